Dragging a selection box in the delete tool gives no way to back out. Whatever the box covers when the left button is released is deleted at once. If the drag catches the wrong blocks, the only fix is to undo afterwards. A right-click during the drag should cancel it: the box closes, the selection is cleared, and nothing is deleted when the left button is let go.

In `Execute`, a left-button press over empty space sets `first`, leaves `firstBlock` null, clears the selection and sets `mouseDown`. While `mouseDown` is true and the mouse moves, `SelectionBox.RefreshBox` rebuilds the selection every frame. On left-button release, `if (Input.GetMouseButtonUp(0) && this.Creator.SelectionBox.Finish())` calls `DeleteSelectBlock` whenever something is selected. Nothing between press and release can stop that. The tool is destructive, so a sweep that catches too much needs an abort that happens before any `DeleteBlockAction` is pushed.

I want right-click as the abort. Escape is already taken: it switches to `SelectState`, and reusing it would change existing behaviour. Right-click only applies while a box drag is active, meaning `mouseDown` is true and `firstBlock` is null. At that point I call `SelectionBox.Finish()` the same way the file already does, which probably closes the on-screen box. I also clear the selection and set `mouseDown` false so `RefreshBox` stops re-selecting on later frames. `mouseDown` only turns true again on a new `GetMouseButtonDown(0)`, so holding the left button after cancelling does not restart the box.

The release check still runs on the next left-button up. I cannot be sure what a second `Finish()` returns after the box was already finished. So I keep a `boxCancelled` field and test it before `Finish()` in the release condition. The `&&` short-circuits, so `Finish()` is not called again after a cancel. I clear the flag on every left-button up, after that check, so the next gesture starts clean. I don't clear it in the `!Input.GetMouseButton(0)` branch. That branch already runs on the release frame, and clearing there would drop the flag before the release check reads it.

Edge cases. The click-to-delete branch compares `Input.mousePosition == this.first`. A cancel only happens when `firstBlock` is null, so even if the cursor returns to the exact start pixel, that branch only calls `ClearSelect` and deletes nothing. A right-click while no box is active does nothing new. `ExecuteCopy` is a separate routine and I leave it alone. I still have to check whether `Creator` uses a right-button press for camera control. If it does, a right-click during a box drag would also nudge the camera. That is acceptable, but worth knowing.

Example: the user drags from (100,100) to (300,250) over three blocks, right-clicks, then releases. Today the three blocks are deleted and one delete action lands on the undo queue. With the change, the selection is empty after the right-click, the release skips deletion, the queue is untouched and the blocks remain. A plain drag with no right-click behaves exactly as before. A test should cover both paths, plus a fresh drag after a cancelled one deleting normally.

@@ -7,6 +7,7 @@
 	private BlockInstance firstBlock;
 	private Vector3 firstHitPoint;
 	private bool mouseDown;
+	private bool boxCancelled;
 
 	public DeleteState() {
 	}
@@ -47,6 +48,14 @@
 			this.mouseDown = false;
 		}
 
+		//박스 선택 취소 (우클릭)
+		if (this.mouseDown && this.firstBlock == null && Input.GetMouseButtonDown(1)) {
+			this.Creator.SelectionBox.Finish();
+			this.Creator.ClearSelect();
+			this.mouseDown = false;
+			this.boxCancelled = true;
+		}
+
 		if (Input.GetMouseButtonUp(0) && Input.mousePosition == this.first) {
 			Debug.Log("SelectState : UP_SELECT");
 			this.Creator.ClearSelect();
@@ -69,10 +78,14 @@
 			}
 		}
 
-		if (Input.GetMouseButtonUp(0) && this.Creator.SelectionBox.Finish()) {
+		if (Input.GetMouseButtonUp(0) && !this.boxCancelled && this.Creator.SelectionBox.Finish()) {
 			if (this.Creator.SelectedBlocks.Count > 0) {
 				this.DeleteSelectBlock();
 			}
+		}
+
+		if (Input.GetMouseButtonUp(0)) {
+			this.boxCancelled = false;
 		}
 
 		//Undo
